The workbook tests count the changes recorded for a sheet that is inserted with data, but for deletion they only promise to cover an empty sheet. Losing a sheet full of data is the more serious case, so its reported difference should be pinned down too, including the cells that went with it.

The summary at the top promises inserted sheets with their cells, but for deletion only an empty sheet. The insertion test expects the text "Worksheet 'New' was inserted", a WorksheetInsert as the first change and three changes in all: one for the sheet and one for each of its two non-empty cells. Going by that summary, nothing holds the opposite direction to the same standard. If a deleted sheet lost its cell changes, or were labelled empty despite holding data, these tests would probably still pass.

I want a separate case next to the insertion one, rather than more data in the empty-sheet case, because whether the sheet has cells is exactly the distinction to protect. The first workbook holds One and Old, the second only One, and One is identical on both sides, so a single difference should remain. I use three cells in Old, n, 4 and 5, so the expected count is four: one for the sheet and three for the cells. An implementation that records only the sheet gives one and fails the check.

I assert the text "Worksheet 'Old' was deleted", that the difference is not an EmptyWorksheetDeleted, and that LinkToExcel2 is null, since the second file has no such sheet to link to. I leave out the concrete type for a filled deletion and the exact value of LinkToExcel1: the first probably mirrors WorksheetInserted, but its name still has to be checked, and the text and count already describe the behaviour.

The wording and the count rest on deletion mirroring insertion, which is probably so but has to be confirmed by running the case. If it fails there, that points to a real asymmetry worth looking at. The summary comment also has to mention deleted sheets with their cells, otherwise it understates what the class covers.

@@ -1,6 +1,6 @@
 /*
- * Checks workbook-level differences: sheet renames and how formulas follow them, inserted sheets
- * with their cells, deletion of an empty sheet, and defined names that are inserted, deleted,
+ * Checks workbook-level differences: sheet renames and how formulas follow them, inserted and deleted
+ * sheets with their cells, deletion of an empty sheet, and defined names that are inserted, deleted,
  * edited or renamed. Each test builds its own sheets and compares them through TestWorkbooks.
  */
 using BellaTro.Compare.Model.Changes.Workbook;
@@ -39,6 +39,23 @@
         Assert.IsType<WorksheetInsert>(difference.Changes[0]);
         // Three changes: the sheet insert and one insert for each non-empty cell, n and 4.
         Assert.Equal(3, difference.Changes.Count);
+    }
+
+    [Fact]
+    public void DeletedSheetCarriesItsCells()
+    {
+        var result = Compare(
+            workbook => { Fill(workbook.AddWorksheet("One"), ["a", 1]); Fill(workbook.AddWorksheet("Old"), ["n", 4, 5]); },
+            workbook => Fill(workbook.AddWorksheet("One"), ["a", 1]));
+
+        var difference = Assert.Single(result.AllDifferences);
+        // Old holds cells, so it must not be reported as an empty worksheet.
+        Assert.IsNotType<EmptyWorksheetDeleted>(difference);
+        Assert.Equal("Worksheet 'Old' was deleted", difference.Text);
+        // The second file has no such sheet to link to.
+        Assert.Null(difference.LinkToExcel2);
+        // Four changes: the sheet delete and one delete for each non-empty cell, n, 4 and 5.
+        Assert.Equal(4, difference.Changes.Count);
     }
 
     [Fact]
